SequenceList implements the non-generic IList, but it only works when callers hand it Sequence objects and Sequence arrays. Framework code that treats it as a plain collection fails. Copying it into an object[] throws, so building an ArrayList from it or handing it to code that calls ICollection.CopyTo breaks. Contains and IndexOf throw for any value that is not a Sequence, including null, where the IList contract expects false or -1. The list should copy into any one-dimensional array that can hold a Sequence, and membership queries for foreign values should simply report "not found".

SequenceList sits on top of LockableList<Sequence> and adds the non-generic IList and ICollection members by casting the incoming object with `as Sequence` or `as Sequence[]`. When the cast fails, most of these members throw a bare ArgumentException. For Add, Insert and the indexer setter that is exactly what the IList contract prescribes for a value of the wrong type. Remove already ignores foreign values quietly. Contains, IndexOf and CopyTo are stricter than the contract.

The clearest gap is CopyTo(Array, int). It only accepts an array whose runtime type is Sequence[] or a subtype of it. Everything else falls into the else branch and throws. ICollection.CopyTo is the member that general framework code uses to pull items out of a collection, and that code almost always passes an object[]. The ArrayList constructor that takes an ICollection does this, and so do various binding helpers. Today, with a list holding two sequences, `new ArrayList(list)` ends in ArgumentException even though every element fits in an object[]. With the new behaviour the ArrayList holds the same two sequences in the same order.

For the widened CopyTo I keep the existing fast path unchanged. If the array is a Sequence[], base.CopyTo does the work exactly as before. I add a second branch for arrays that are one-dimensional, zero-based and have an element type that a Sequence can be assigned to. Type.IsAssignableFrom on the element type covers object[] and any base type or interface array that Sequence satisfies. Everything else, including a null array, an int[], a string[] or a multidimensional array, still ends in the same ArgumentException the else branch throws today.

I considered copying element by element with this.Count, base[i] and Array.SetValue. That would bypass whatever the base list does in its own CopyTo, and this is a list whose whole point is synchronisation. Instead I take a snapshot: a Sequence[] sized to this.Count, filled through the same base.CopyTo(Sequence[], int) call the file already makes, then copied into the target with Array.Copy. This reuses the base copy path and lets Array.Copy handle the bounds checks. Count must be public on the base, because SequenceList implements IList without defining it. A caveat remains: if another thread changes the list between reading Count and the snapshot copy, base.CopyTo will probably complain. The locking protocol of LockableList still has to be checked before relying on more than that.

Array.Copy also gives the new branch sensible exceptions for bad positions. A negative index gives ArgumentOutOfRangeException, and a destination too short for the sequences from the given index on gives ArgumentException. Those match what ICollection.CopyTo documents. Restricting the branch to zero-based arrays matters because the contract's index is zero-based. With a non-zero lower bound Array.Copy would treat the index as an absolute position, so such arrays keep being rejected. An empty list copies zero elements, which is fine even when the index equals the array length. I put the compatibility test and the snapshot copy into two small private helpers at the end of the class. That keeps CopyTo itself as readable as its siblings.

Contains and IndexOf have the same problem in a smaller way. IList.Contains is defined to return false when the value is not found, and IndexOf to return -1. A value that is not a Sequence, or null, can never be in a list of sequences, so throwing is stricter than the contract. It also surprises framework callers, which may probe with arbitrary objects. I change the else branches to return false and -1. The Sequence path still delegates to base.Contains and base.IndexOf as before. This also lines them up with Remove, which already ignores foreign values.

Internal callers are unaffected. SequenceCollection calls this.sequences.Contains with a Sequence, and because the derived Contains(object) wins overload resolution, that call lands in the same method and keeps its result. It also calls CopyTo with a typed array, and Add and Remove with sequences, so every one of those calls keeps going through the unchanged paths. Only inputs that threw before now get answers instead. Contains("abc") was an ArgumentException and becomes false. IndexOf(null) was an ArgumentException and becomes -1.

The doc comments have to follow. Contains and IndexOf lose their ArgumentException tags, which would now be false, and gain proper returns text. CopyTo's parameter text now says which arrays are accepted, and its exception tags describe the ArgumentException for incompatible or too-small arrays and the ArgumentOutOfRangeException for a negative index.

A test should pin down several things. Copying a filled SequenceList into an object[] at offset 1 leaves slot 0 untouched and places the sequences in list order after it. A Sequence[] still works. An int[] or a two-dimensional object array still throws ArgumentException, and a too-short object[] throws ArgumentException. Contains and IndexOf with a string or null return false and -1, and with a contained sequence still return true and its position. A check that the shared IList tests still expect an exception from Contains or IndexOf on a wrong type would need updating, since that behaviour is intentionally gone.

@@ -39,8 +39,7 @@
         /// Determines whether the list contains the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <returns><c>true</c> if the value is a <see cref="Sequence"/> contained in the list; otherwise, <c>false</c>.</returns>
         public bool Contains(object value)
         {
             Sequence sequence = value as Sequence;
@@ -51,7 +50,7 @@
             }
             else
             {
-                throw new ArgumentException();
+                return false;
             }
         }
 
@@ -59,8 +58,7 @@
         /// Gets the index.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <returns>The index of the value if it is a <see cref="Sequence"/> contained in the list; otherwise, -1.</returns>
         public int IndexOf(object value)
         {
             Sequence sequence = value as Sequence;
@@ -71,7 +69,7 @@
             }
             else
             {
-                throw new ArgumentException();
+                return -1;
             }
         }
 
@@ -154,8 +152,10 @@
         /// <summary>
         /// Copies the specified with an array index.
         /// </summary>
-        /// <param name="array">Array to copy to.</param>
+        /// <param name="array">Array to copy to. It must be a zero-based, one-dimensional array whose element type can hold a <see cref="Sequence"/>, e.g. <c>Sequence[]</c> or <c>object[]</c>.</param>
         /// <param name="index">The array index.</param>
+        /// <exception cref="System.ArgumentException">The array is not compatible or is too small.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
         public void CopyTo(Array array, int index)
         {
             Sequence[] sequenceArray = array as Sequence[];
@@ -163,6 +163,10 @@
             if (sequenceArray != null)
             {
                 base.CopyTo(sequenceArray, index);
+            }
+            else if (IsCompatibleArray(array))
+            {
+                CopyToCompatibleArray(array, index);
             }
             else
             {
@@ -206,5 +210,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether the specified array is a zero-based, one-dimensional array whose element type can hold a <see cref="Sequence"/>.
+        /// </summary>
+        /// <param name="array">The array to check.</param>
+        /// <returns><c>true</c> if sequences can be stored in the array; otherwise, <c>false</c>.</returns>
+        private static bool IsCompatibleArray(Array array)
+        {
+            if (array == null || array.Rank != 1 || array.GetLowerBound(0) != 0)
+            {
+                return false;
+            }
+
+            return array.GetType().GetElementType().IsAssignableFrom(typeof(Sequence));
+        }
+
+        /// <summary>
+        /// Copies the sequences into an array of a compatible element type.
+        /// </summary>
+        /// <param name="array">Array to copy to.</param>
+        /// <param name="index">The array index.</param>
+        private void CopyToCompatibleArray(Array array, int index)
+        {
+            Sequence[] snapshot = new Sequence[this.Count];
+            base.CopyTo(snapshot, 0);
+            Array.Copy(snapshot, 0, array, index, snapshot.Length);
+        }
+
+        #endregion
     }
 }
